The sliding border repeats itself in several spots, which makes it hard to change. Each of the four slide directions restates the same property path and the same open-or-closed offset rule. The slide and fade animations are built by two near-identical runs of statements. The Loaded handler and the IsOpened callback both spell out the same two-step "recompute, then play" sequence. I want this folded into single definitions so a new direction or a timing tweak is made in one place. Behaviour must stay exactly as it is: the same offsets, opacities, visibility, durations and easing.

SetupAnimationValues picks the translate axis and the closed offset with a four-way if/else-if chain on SlideDirection. Every branch does the same two things. It assigns one of two literal property-path strings, "(RenderTransform).(TranslateTransform.Y)" for Up and Down or "(RenderTransform).(TranslateTransform.X)" for Left and Right. Then it sets _amount with the same pattern, IsOpened ? 0 : some signed actual size. The only real differences between branches are which path and which signed size. Both path strings are spelled out twice, and the ternary is written four times.

PlayStoryboard has the same problem on a smaller scale. It makes a SplineDoubleKeyFrame, puts it in a fresh DoubleAnimationUsingKeyFrames, and calls Storyboard.SetTarget with this and Storyboard.SetTargetProperty with a path. It then repeats those four steps for the fade with only the path and the target value changed. The KeySpline and KeyTime are already shared, so the duplication is purely structural. The Loaded handler and OnIsOpenedPropertyChanged both call SetupAnimationValues followed by PlayStoryboard. MeasureOverride deliberately calls only SetupAnimationValues, because a measure must not restart an animation.

My plan has three parts. First, the two path strings become private constants next to the other fields. Second, a small helper, SetSlideTarget, takes the path and the closed offset and applies the IsOpened ternary once. The chain becomes a switch whose four cases each make one call with the right constant and signed size. Third, PlayStoryboard gets an instance helper, CreateKeyFrameAnimation. It takes a PropertyPath, the target value, the KeyTime and the KeySpline, and returns the animation already targeted at this border. The two call sites of the recompute-then-play pair collapse into one private method, SlideToCurrentState.

I considered going further and deriving the axis and sign from the direction arithmetically, for example with a lookup of multipliers. That is harder to read than four explicit cases, and it would quietly change what happens for a SlideDirection that matches none of the four. Today an unmatched value leaves _animProperty and _amount as they were, and the existing comment says so. A switch with no default case keeps exactly that behaviour, so I keep the comment with "branches" changed to "cases". SlideDirections is probably an enum, since the property is registered with typeof(SlideDirections) and compared with ==. The switch relies on that.

I also considered folding PlayStoryboard into SetupAnimationValues. The Loaded path needs the targets computed after Opacity is set to 0, and measure needs the targets without a storyboard, so the two must stay separate. SlideToCurrentState only names the pair where both are wanted.

The opacity and visibility half of SetupAnimationValues stays as it is. When opened, it sets _opacity to 1 and _visibility to Visible and applies Visibility at once. When closed, it sets 0.0 and Collapsed and leaves the real Visibility to scrollStoryboard_Completed. That block already has no duplication worth removing. Touching it would risk the order that makes an opening border visible before its slide starts.

Walking through two inputs. Take SlideDirection Up, closed, with an ActualHeight of 120. Today the first branch sets _animProperty to the Y path and _amount to -120. Under the switch, the Up case calls SetSlideTarget with the Y constant and -120. The helper stores the path and, since IsOpened is false, stores -120, so the result is identical. Take Left, opened, with an ActualWidth of 300. Today _animProperty becomes the X path and _amount becomes 0. Afterwards the Left case passes the X constant and 300, and the helper stores the path and 0 because IsOpened is true. Before the first arrange the actual sizes are 0. Negating gives -0.0 in both versions, because the expression is still -this.ActualHeight evaluated the same way.

For the storyboard, the order of children must not change. The slide animation goes in first and the fade second, and both use the same time and sp instances as now. CreateKeyFrameAnimation builds one SplineDoubleKeyFrame with no start value, as before, so an interrupted slide still continues from the property's current value. I move that comment into the helper. The duration expression, 800 divided by SpeedMultiplier or 0 when IsAnimated is false, stays in PlayStoryboard untouched. It still throws OverflowException for a multiplier of 0, as its comment says, and this refactor has no business changing that. FillBehavior.HoldEnd, the per-storyboard Completed subscription and Begin(this) also stay where they are.

Edge cases. The switch has no default, so an unmatched direction on first use still leaves _animProperty null, exactly as today, and PlayStoryboard behaves the same way it does now in that case. OnIsOpenedPropertyChanged still casts d to SlideBorder, just inline, so an invalid cast would surface exactly as before. The Loaded handler still sets Opacity to 0 before recomputing. SlideToCurrentState then runs SetupAnimationValues and PlayStoryboard in the original order.

Nothing outside this class should be affected. The public surface is unchanged: IsOpened, IsAnimated, SpeedMultiplier, SlideDirection and their registered dependency properties keep the same names, types and defaults. All new members are private. The class header comment still describes the design correctly, since SetupAnimationValues still chooses the axis and offset and PlayStoryboard still builds a two-animation storyboard.

A test should pin down the four direction mappings by state. Closed Up gives Y and -ActualHeight, closed Down gives Y and +ActualHeight, closed Left gives X and +ActualWidth, and closed Right gives X and -ActualWidth. Every direction gives 0 when opened. The test can observe these through the TranslateTransform's X or Y after a storyboard run with IsAnimated false, which yields a zero-length storyboard. It should also check that Opacity ends at 1 or 0, that Visibility ends Visible or Collapsed, and that toggling IsOpened twice quickly still ends at the last state's targets.

@@ -45,6 +45,12 @@
         private Visibility _visibility;
 
         /// <summary>
+        /// Property paths of the two translate axes on the TranslateTransform set as RenderTransform.
+        /// </summary>
+        private const string TranslateXPath = "(RenderTransform).(TranslateTransform.X)";
+        private const string TranslateYPath = "(RenderTransform).(TranslateTransform.Y)";
+
+        /// <summary>
         /// The callback runs on every actual change of IsOpened and starts a new storyboard each
         /// time.
         /// </summary>
@@ -92,8 +98,7 @@
             if (!this.IsOpened)
             {
                 this.Opacity = 0;
-                this.SetupAnimationValues();
-                this.PlayStoryboard();
+                this.SlideToCurrentState();
             }
         }
 
@@ -103,10 +108,7 @@
 
         private static void OnIsOpenedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var slideBorder = (SlideBorder)d;
-
-            slideBorder.SetupAnimationValues();
-            slideBorder.PlayStoryboard();
+            ((SlideBorder)d).SlideToCurrentState();
         }
 
         #endregion Private static methods
@@ -115,29 +117,24 @@
 
         private void SetupAnimationValues()
         {
-            // If SlideDirection matches none of these branches, the path and offset keep their
+            // If SlideDirection matches none of these cases, the path and offset keep their
             // previous values.
-            if (this.SlideDirection == SlideDirections.Up)
-            {
-                this._animProperty = "(RenderTransform).(TranslateTransform.Y)";
-                // ActualHeight comes from the last arrange, so with a height of 120 the closed
-                // offset is -120; before the first arrange it is 0.
-                this._amount = this.IsOpened ? 0 : -this.ActualHeight;
-            }
-            else if (this.SlideDirection == SlideDirections.Down)
-            {
-                this._animProperty = "(RenderTransform).(TranslateTransform.Y)";
-                this._amount = this.IsOpened ? 0 : this.ActualHeight;
-            }
-            else if (this.SlideDirection == SlideDirections.Left)
-            {
-                this._animProperty = "(RenderTransform).(TranslateTransform.X)";
-                this._amount = this.IsOpened ? 0 : this.ActualWidth;
-            }
-            else if (this.SlideDirection == SlideDirections.Right)
-            {
-                this._animProperty = "(RenderTransform).(TranslateTransform.X)";
-                this._amount = this.IsOpened ? 0 : -this.ActualWidth;
+            switch (this.SlideDirection)
+            {
+                case SlideDirections.Up:
+                    // ActualHeight comes from the last arrange, so with a height of 120 the closed
+                    // offset is -120; before the first arrange it is 0.
+                    this.SetSlideTarget(TranslateYPath, -this.ActualHeight);
+                    break;
+                case SlideDirections.Down:
+                    this.SetSlideTarget(TranslateYPath, this.ActualHeight);
+                    break;
+                case SlideDirections.Left:
+                    this.SetSlideTarget(TranslateXPath, this.ActualWidth);
+                    break;
+                case SlideDirections.Right:
+                    this.SetSlideTarget(TranslateXPath, -this.ActualWidth);
+                    break;
             }
 
             if (this.IsOpened)
@@ -163,20 +160,9 @@
             // multiplier of 0 gives infinity, which TimeSpan.FromMilliseconds rejects with an
             // OverflowException. With IsAnimated false the time is 0, so the border switches at once.
             var time = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(this.IsAnimated ? 800 / this.SpeedMultiplier : 0));
-            // One key frame with no start value, so the slide begins from the property's current
-            // value and an interrupted slide carries on from where it is.
-            var frame = new SplineDoubleKeyFrame(this._amount, time, sp);
-
-            var slideAnimation = new DoubleAnimationUsingKeyFrames();
-            slideAnimation.KeyFrames.Add(frame);
-            Storyboard.SetTarget(slideAnimation, this);
-            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(this._animProperty));
-
-            var fadeAnimation = new DoubleAnimationUsingKeyFrames();
-            var fadeFrame = new SplineDoubleKeyFrame(this._opacity, time, sp);
-            fadeAnimation.KeyFrames.Add(fadeFrame);
-            Storyboard.SetTarget(fadeAnimation, this);
-            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(Border.OpacityProperty));
+            // The slide and the fade share the time and the spline.
+            var slideAnimation = this.CreateKeyFrameAnimation(new PropertyPath(this._animProperty), this._amount, time, sp);
+            var fadeAnimation = this.CreateKeyFrameAnimation(new PropertyPath(Border.OpacityProperty), this._opacity, time, sp);
 
             var storyboard = new Storyboard();
             storyboard.Children.Add(slideAnimation);
@@ -198,6 +184,35 @@
             this.Visibility = this._visibility;
         }
 
+        /// <summary>
+        /// Recomputes the targets from the current state and size, then starts a storyboard toward them.
+        /// </summary>
+        private void SlideToCurrentState()
+        {
+            this.SetupAnimationValues();
+            this.PlayStoryboard();
+        }
+
+        /// <summary>
+        /// Stores the axis path and the offset: 0 when open, closedOffset when closed.
+        /// </summary>
+        private void SetSlideTarget(string path, double closedOffset)
+        {
+            this._animProperty = path;
+            this._amount = this.IsOpened ? 0 : closedOffset;
+        }
+
+        private DoubleAnimationUsingKeyFrames CreateKeyFrameAnimation(PropertyPath path, double value, KeyTime time, KeySpline spline)
+        {
+            // One key frame with no start value, so the animation begins from the property's
+            // current value and an interrupted slide carries on from where it is.
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame(value, time, spline));
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, path);
+            return animation;
+        }
+
         #endregion Private methods
 
         #region Protected methods
